When workflow glue is generated for a procedure, Update silently does nothing if the procedure already has it. The caller cannot tell that case from one where the source was really changed, so it has no reliable way to report or count the procedures it touched. Update should tell its caller whether it added the glue. Calls that ignore the answer must keep working as they do today.

Update checks whether the source already contains the Workflow block named WFExecute. If it does not, the method defines variables, builds the source, copies it back, sets Dirty and optionally writes a log. If it does, control falls past the whole block and the method ends. Both paths return void, so the one decision that matters to whoever drives the generation is made here and then thrown away.

A caller could try to work it out from outside, but the obvious signal is weak. Dirty is set to true on the update path and never reset on the other, so a procedure that was dirty beforehand looks the same either way. Comparing the source before and after, or searching for WFExecute again, would repeat knowledge that belongs in this method. Returning a bool is the smallest honest answer: true when the glue went in, false when the guard stopped it. An enum would be more than two outcomes need, and throwing on an already processed procedure would turn a normal, deliberately harmless rerun into a failure.

I also turn the guard round so that the already-done case leaves early with false and the real work runs at method level, ending in true. That gives each outcome one visible exit instead of a result trailing after a nested block. The order of the work stays as it is: variables before source, then the copy-back, Dirty, and last the log. The helpers and the parameter list are still created before the check, so the skipped path does no more and no less than now. The opening comment of the file describes the skip, so it should mention the result too.

Take a procedure whose source lacks the block, with logDir null. Today the source is replaced, Dirty becomes true, no log is written and the caller learns nothing; with the change the same things happen and the caller gets true. Call Update again on that procedure, assuming the generated stub carries the WFExecute block as the guard expects. Today it returns with no sign that it skipped; with the change it returns false, and Dirty is still true from the first run. That second case is exactly why Dirty cannot serve as the answer. If CreateLog throws, the exception still reaches the caller after the source has been assigned, so no result comes back; I leave that alone.

GenerationManager calls Update as a plain statement with a cast procedure and wfDebugPath, which compiles unchanged and simply discards the bool. Any use of Update as a void delegate would need a look, though the class is internal, so that is probably easy to check. A test should pin down true on a fresh procedure, false on the second call with the source identical to what the first call left, and false with Dirty untouched for a clean procedure that already holds the block.

@@ -4,7 +4,8 @@
  * loads the workflow context and assigns parameters again. Update wraps the procedure's variables,
  * source and parameters in helpers, and the private methods edit those helpers. Only afterwards is
  * the source copied back and the object marked dirty. The whole update is skipped when the source
- * already holds the Workflow block named WFExecute, so running it twice adds nothing.
+ * already holds the Workflow block named WFExecute, so running it twice adds nothing. Update
+ * returns true when it added the glue and false when it skipped the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
 {
    internal static class TaskProcedureUpdater
    {
-      public static void Update (Procedure procedure, string logDir)
+      /// <summary>
+      /// Adds the workflow glue to the procedure, unless its source already holds it.
+      /// </summary>
+      /// <returns>
+      /// True when the glue was added and the procedure marked dirty; false when the source
+      /// already held the Workflow block named WFExecute and the update was skipped.
+      /// </returns>
+      public static bool Update (Procedure procedure, string logDir)
       {
          // Both helpers wrap the procedure's own variables and source. Edits reach the procedure
          // only through the assignments further down.
@@ -35,22 +43,24 @@
          IList<Parameter> parameters = CodeGenHelper.GetParameters (procedure);
 
          // Do not add code if it was already done
-         if (!codeHelper.ContainsNamedCodeBlock (NamedCodeBlockType.Workflow, "WFExecute"))
-         {
-            // Variables are defined first because the source generators look them up by name with
-            // GetAdded.
-            UpdateVariables (varsHelper, parameters);
-            UpdateProcedureSource (varsHelper, codeHelper, parameters);
+         if (codeHelper.ContainsNamedCodeBlock (NamedCodeBlockType.Workflow, "WFExecute"))
+            return false;
 
-            // The copy-back and Dirty flag happen only inside the guard, so a procedure that
-            // already has the block is left untouched.
-            procedure.ProcedurePart.Source = codeHelper.SourceCode;
-            procedure.Dirty = true;
+         // Variables are defined first because the source generators look them up by name with
+         // GetAdded.
+         UpdateVariables (varsHelper, parameters);
+         UpdateProcedureSource (varsHelper, codeHelper, parameters);
 
-            // A null logDir skips the log; any other value is handed to CreateLog.
-            if (logDir != null)
-               CodeGenHelper.CreateLog (varsHelper, procedure, logDir);
-         }
+         // The copy-back and Dirty flag happen only past the guard, so a procedure that
+         // already has the block is left untouched.
+         procedure.ProcedurePart.Source = codeHelper.SourceCode;
+         procedure.Dirty = true;
+
+         // A null logDir skips the log; any other value is handed to CreateLog.
+         if (logDir != null)
+            CodeGenHelper.CreateLog (varsHelper, procedure, logDir);
+
+         return true;
       }
 
       private static void UpdateVariables (VariablesHelper varsHelper, IEnumerable<Parameter> parameters)
